The check box always asks for the "微软雅黑" font by its Chinese name. On machines where no font answers to that name, Windows quietly substitutes another face and the controls in the login and page-choice forms look different. It should fall back predictably, still at 9 points.

Right now the constructor sets the font with a single call, new Font("微软雅黑", 9F), and keeps whatever comes back. GDI+ does not throw when a family name cannot be resolved. It quietly substitutes a default family, usually Microsoft Sans Serif, and the Font object reports that substituted family in its Name. This happens on systems without the font. It probably also happens where the font is installed but only under its English family name, "Microsoft YaHei", which is likely on non-Chinese Windows installs. Every box built from this class, such as CkLogin and CkReMenber in the login forms, then renders with a face nobody chose. Because this class exists to give one fixed look, that is the gap to close.

I want a small private static helper that tries the Chinese family name first and then "Microsoft YaHei". After creating each font, it compares the resulting Name with the name it asked for, ignoring case, and keeps the first one that matches. A candidate that does not match is disposed straight away so it does not leak a GDI handle. If neither name matches, it returns a font built from SystemFonts.DefaultFont.FontFamily at the same size. That makes the fallback explicit instead of leaving it to whatever substitution GDI+ picks. I prefer checking the created font's Name over scanning FontFamily.Families. That scan enumerates every installed family on each construction, and the result may not match how the localized name actually resolves.

Size stays at 9F in every branch, so layout is unaffected. All other style settings are untouched, and callers still construct the box with no arguments. A test should pin three cases. On a Chinese system the Font.Name is "微软雅黑". Where only the English name resolves it is "Microsoft YaHei". With neither available it equals SystemFonts.DefaultFont's family name, and the size is 9 in every case.

Here is an example. On an English system with the font installed, the present code probably yields a font whose Name is "Microsoft YaHei" already, or one whose Name is "Microsoft Sans Serif" if the Chinese name fails to resolve. With the helper, the first candidate's Name does not equal "微软雅黑", so that candidate is disposed, and the second attempt returns a font named "Microsoft YaHei". On a machine with no YaHei at all, both candidates fail and the box gets the system default family at 9 points.

@@ -17,7 +17,7 @@
         {
             this.InitializeComponent();
 
-            this.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.Font = CreateDefaultFont(9F);
             this.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             this.CheckAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.Checked = false;
@@ -44,6 +44,22 @@
 
 
 
+        // GDI+ silently substitutes another family when a name cannot be resolved, so each
+        // candidate is checked by the family it actually got before it is kept.
+        private static Font CreateDefaultFont(float size)
+        {
+            foreach (string familyName in new string[] { "微软雅黑", "Microsoft YaHei" })
+            {
+                Font font = new Font(familyName, size);
+                if (string.Equals(font.Name, familyName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font(SystemFonts.DefaultFont.FontFamily, size);
+        }
+
         /// 清理所有正在使用的资源。
         protected override void Dispose(bool disposing)
         {
